Starting the app does more work on the main thread than it needs to before the first page appears. While the container is being filled, the settings, connectivity and messaging plugins are all created, even though the login screen may need none of them. A plugin should be created the first time something asks for it, and then the same object should be handed out on every later request. One visible difference is acceptable. If a plugin cannot be created on a platform, the failure now shows up when that plugin is first requested rather than during startup.

Today `RegisterTypes` registers the three plugins with `RegisterInstance`, passing `CrossSettings.Current`, `CrossConnectivity.Current` and `CrossMessaging.Current`. Reading `Current` is what creates a plugin, so all three exist before the container has finished filling. `RegisterTypes` runs before `OnInitialized` calls `InitializeComponent` and navigates to "Login". That means the creation cost sits on the main thread between process start and the first frame, which is the stretch users feel most on a mobile app. The connectivity plugin in particular probably does platform work when it is built, such as hooking into network change notifications.

The rest of the registrations already behave well. `RegisterSingleton` builds nothing until something resolves the interface. Only the three plugins are eager, and only because `RegisterInstance` needs an object in hand. The fix is to keep the singleton semantics and defer the single read of `Current` until the first resolve.

Prism's `IContainerRegistry` in this version offers no factory registration of its own. The container is Unity, though, and the file already imports `Prism.Unity`, whose `GetContainer` extension exposes the underlying `IUnityContainer`. On that container, `RegisterFactory<T>` with a `ContainerControlledLifetimeManager` runs the factory once on first resolve and caches the result for the container's lifetime. That matches the lifetime `RegisterInstance` gave. I want the three call sites to stay as readable as they are, so a small private static helper `RegisterPlugin<TService>` takes the registry and a `Func<TService>` and does the Unity call. This needs `using System;` for `Func`, plus `using Unity;` and `using Unity.Lifetime;`.

I considered wrapping each plugin in `Lazy<T>` and registering that, but view models ask for `IConnectivity`, not `Lazy<IConnectivity>`. Every constructor would have to change, which is far outside this file's job. Registering the plugins as ordinary `RegisterSingleton` types is not possible either, because the implementation classes live behind `Current` and are not ours to construct. A factory is the only form that keeps the interface contract and defers the work.

Take a cold start where the login view model does not ask for any plugin. Under the present lines, `RegisterTypes` evaluates three `Current` getters, so three plugin objects exist before `NavigateAsync("Login")` starts. Under the new lines, `RegisterTypes` evaluates none, and the three lambdas are merely stored. The first resolve of `IConnectivity` later on runs `CrossConnectivity.Current` once. A second resolve returns that same cached object without calling the lambda again. The object handed out is the one `Current` returns, so anything else in the app that reads `CrossConnectivity.Current` directly still sees the same instance as the injected one, as it does today.

There is one behavioural shift to accept. If a plugin's `Current` throws on some platform, it throws today inside `RegisterTypes` and the app fails to boot. With the change, it throws from the first resolve of that interface, which is probably inside a view model's construction during navigation. The exception itself is unchanged; only its timing moves. Since the app boots today, the plugins evidently construct fine on the supported targets. Resolution order among the app's own singletons is unaffected, because nothing else in `RegisterTypes` moves.

The header comment says the plugin singletons go in as their existing instances, and the comment above the plugin block says `RegisterInstance` hands out the exact object. Both become false, so I reword them to describe first-resolve creation while keeping the point that the container never constructs a plugin itself. The `App` class and both constructors stay as they are, and `MainPage` is still set through the same navigation. A test harness that holds an `App` and inspects its `MainPage` children therefore keeps working.

A test should resolve `IConnectivity` twice from the running app's container and assert that both results are the same reference as `CrossConnectivity.Current`. Where the test doubles allow it, a second test should check that no plugin factory runs during `RegisterTypes` when the first page does not depend on a plugin. It is also worth confirming that the package versions in use provide `RegisterFactory` with an `IFactoryLifetimeManager`, which probably holds for the Unity build that ships alongside this Prism version.

@@ -1,11 +1,13 @@
 /*
  * Boots the app on Prism with a Unity container. Prism calls RegisterTypes to fill the container,
  * then OnInitialized loads the XAML resources and navigates to the page registered as "Login". The
- * plugin singletons go in as their existing instances. The app's services go in as container-built
- * singletons, so every view model that asks for one gets the same object, and shared state such as
- * the session lives in one place. Pages are registered by type, and their type name is the key
- * that navigation strings use.
+ * plugin singletons go in as factories, so no plugin is created while the container is filled; each
+ * CrossX.Current is read on first resolve and that object is handed out from then on. The app's
+ * services go in as container-built singletons, so every view model that asks for one gets the same
+ * object, and shared state such as the session lives in one place. Pages are registered by type,
+ * and their type name is the key that navigation strings use.
  */
+using System;
 using CYROLIO.Mobile.Logger;
 using CYROLIO.Mobile.Services;
 using CYROLIO.Mobile.Utilities;
@@ -21,6 +23,8 @@
 using Prism;
 using Prism.Ioc;
 using Prism.Unity;
+using Unity;
+using Unity.Lifetime;
 using Xamarin.Forms;
 
 namespace CYROLIO.Mobile
@@ -51,11 +55,13 @@
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            // Each CrossX.Current is the plugin's own instance; RegisterInstance hands out that
-            // exact object instead of letting the container construct one.
-            containerRegistry.RegisterInstance<ISettings>(CrossSettings.Current);
-            containerRegistry.RegisterInstance<IConnectivity>(CrossConnectivity.Current);
-            containerRegistry.RegisterInstance<IMessaging>(CrossMessaging.Current);
+            // Each CrossX.Current is the plugin's own instance. Reading it here would create the
+            // plugin while the container is filled, before the first page is built, even if no
+            // view model ever asks for it; RegisterPlugin defers the read to the first resolve and
+            // then hands out that exact object instead of letting the container construct one.
+            RegisterPlugin<ISettings>(containerRegistry, () => CrossSettings.Current);
+            RegisterPlugin<IConnectivity>(containerRegistry, () => CrossConnectivity.Current);
+            RegisterPlugin<IMessaging>(containerRegistry, () => CrossMessaging.Current);
             // The container builds each singleton once, on first resolve, with its constructor
             // dependencies; IConfigurationService supplies the URLs that CustomDataService and
             // LoginService read in their constructors.
@@ -95,5 +101,17 @@
             containerRegistry.RegisterForNavigation<CodeOfConduct>();
             containerRegistry.RegisterForNavigation<ProvincialSites>();
         }
+
+        /// <summary>
+        /// Registers a plugin so that its CrossX.Current is read on the first resolve rather than
+        /// while the container is being filled. The container-controlled lifetime keeps the object
+        /// returned by that first read and hands it out on every later resolve.
+        /// </summary>
+        private static void RegisterPlugin<TService>(IContainerRegistry containerRegistry, Func<TService> current)
+        {
+            containerRegistry.GetContainer().RegisterFactory<TService>(
+                c => current(),
+                new ContainerControlledLifetimeManager());
+        }
     }
 }
